Code that needs to react when a vertical stacked series gets a different axis can only listen to the general property notification and compare the name against "XAxis" or "YAxis" as text. A mistyped name compiles and silently never matches. Please give these series two public events, XAxisChanged and YAxisChanged, so a listener can subscribe to just the axis it cares about. Each should fire once per republished change of its own axis, with the series as sender, after the general notification. The general notification itself must keep working as it does today.

OnImplementation_PropertyChanged receives a property name from the implementation side. When that name is "XAxis" or "YAxis", it calls this.OnPropertyChanged with the same string and returns. That is the only form in which an axis change leaves this class: a general notification whose meaning sits in a string. A consumer who wants to know about the value axis alone has to subscribe to everything the series announces and filter by text. A typo in that text compiles, runs and never matches, which is an unpleasant way to find out that axis-dependent code is stale.

The branch already knows exactly which two names matter, so it is the natural source for dedicated events. I declare XAxisChanged and YAxisChanged as plain EventHandler events and raise the matching one right after this.OnPropertyChanged(propertyName). I considered raising them from the axis property setters instead, but an axis can presumably also be replaced on the implementation object without passing through the wrapper. The setters would miss that case, whereas this method is where changes are republished whatever started them. It also ties each new event one to one to the general notification, so the two channels cannot disagree.

Take propertyName equal to "XAxis". Under the present lines the condition holds, OnPropertyChanged("XAxis") is called and the method returns; nothing else is told. Under the new lines the same call happens first, then XAxisChanged is raised once with this series as sender and EventArgs.Empty, and YAxisChanged stays quiet. With "YAxis" the roles swap. With a name such as "Title" the outer condition is false both before and after, so neither event fires from here. Inside the branch only two names are possible, which is why a plain else is enough for the second one.

Order matters a little. I keep the general notification first because current listeners depend on it, and code that runs in a dedicated handler then sees a series whose general listeners have already been told. The consequence is that an exception thrown by a general listener would probably keep the dedicated event from firing. I accept that: it is how any chain of handlers behaves, and swallowing the exception would hide a fault. If a general listener assigns another axis in the middle of the notification, a nested change would probably raise its own event before the outer one. That is fine, because the events carry no axis value and a handler reads the current one from the sender.

I leave the previous axis out of the event arguments. By the time the name arrives here the implementation has probably switched already, so supplying the old object would mean remembering it in the wrapper. The header comment says the class stores nothing itself, and a second copy of axis state could drift from the implementation. The events do add one kind of storage, the subscribed handlers, so that sentence has to be qualified, and the description of republishing should mention the new route as well.

Raising goes through one small private method, RaiseAxisChanged, which takes the handler and does the null check. Passing the delegate as an argument also gives a stable snapshot, so a listener that unsubscribes between the check and the call does no harm. I prefer this to a protected virtual method per event, which would enlarge the inheritance surface although nothing here asks for overriding.

EventHandler and EventArgs come from System, so the file needs that import. StackedBarSeries derives from this class and gets both events without any change of its own. What still has to be checked is that neither the base class nor a derived series already has a member called XAxisChanged or YAxisChanged, since that would cause a hiding warning; I think it unlikely.

A test should attach to the general notification and to both events on a StackedBarSeries, assign a new X axis, and pin down that XAxisChanged fires after the general notification with the series as sender, while YAxisChanged stays silent. The mirror case covers the Y axis. Two more cases are worth having: changing an unrelated property raises neither event, and changing an axis with no subscriber on the dedicated events does not throw.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for stacked series drawn vertically, pairing a NumericXAxis for values with a
- * CategoryYAxis for categories. The class stores nothing itself. Each axis property reads and
- * writes the implementation series, converting objects with WidgetUtilities along the way, and
- * OnImplementation_PropertyChanged republishes XAxis and YAxis changes to listeners of this
- * wrapper.
+ * CategoryYAxis for categories. The class stores nothing itself beyond the handlers of its
+ * events. Each axis property reads and writes the implementation series, converting objects
+ * with WidgetUtilities along the way, and OnImplementation_PropertyChanged republishes XAxis
+ * and YAxis changes to listeners of this wrapper, both through the general property
+ * notification and through XAxisChanged or YAxisChanged.
  */
+using System;
 using Infragistics.Collections;
 using Infragistics.Controls.Charts;
 using Infragistics.Optimizations;
@@ -22,6 +24,20 @@
 			: base(impl)
 		{
 		}
+
+		#endregion 
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after the general property notification when the XAxis of the series has changed.
+		/// </summary>
+		public event EventHandler XAxisChanged;
+
+		/// <summary>
+		/// Occurs after the general property notification when the YAxis of the series has changed.
+		/// </summary>
+		public event EventHandler YAxisChanged;
 
 		#endregion 
 
@@ -76,6 +92,15 @@
 
 		#region Methods
 
+		// Takes the handlers as an argument, so the null check and the call see the same list.
+		private void RaiseAxisChanged(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		internal override void OnImplementation_PropertyChanged(string propertyName)
 		{
 			base.OnImplementation_PropertyChanged(propertyName);
@@ -83,6 +108,15 @@
 			if (propertyName == "XAxis" || propertyName == "YAxis" )
 			{
 				this.OnPropertyChanged(propertyName);
+				// Only the two axis names get here, so anything but XAxis is YAxis.
+				if (propertyName == "XAxis")
+				{
+					this.RaiseAxisChanged(this.XAxisChanged);
+				}
+				else
+				{
+					this.RaiseAxisChanged(this.YAxisChanged);
+				}
 				return;
 			}
 		}
